Storing the vaccinations of a consultation takes one Add call per record, and each call commits by itself. If a later record fails, the earlier ones stay behind and the consultation is left half recorded. We need a call named AddAll that takes a list of new vaccinations and stores all of them or none. Ids should appear on the entities only once everything is stored, and a failure must reach the caller. Newly added records, including those from the existing Add, must also be stored with their deletion mark, so that no second save is needed to complete them.

Today a new vaccination only comes into being through Add. That method connects, draws a key from TBL_VACUNACION_PKID_GEN, opens a transaction, runs one INSERT, commits, and puts the key into the entity. It is sound for a single record. The trouble starts when a consultation has several, because the commit sits inside the per-record call and nothing ties one call to the next.

Take a consultation with id 41 and three new entities for vaccines 7, 9 and 12, and suppose the generator last gave out 100. The first Add commits key 101 and sets Id to 101. If the INSERT for vaccine 9 then fails, the exception leaves the second call, the third is never made, and the row for vaccine 7 stays. The caller holds one entity with a key and two without, and a naive retry of the whole list stores vaccine 7 a second time, since Add never looks at the Id it is given.

A second gap shows up in the same INSERT. It names PKID, CONSULTAID, VACUNAID and NOTAS, yet the summary above the method says every column is written there and no follow-up update is needed. ISDELETED is not among the columns. Whatever the entity says in IsDeleted is dropped, and the row gets whatever the database supplies, which may be zero or may be null. I cannot tell which from this code, so the column definition still has to be checked.

That matters because the lookup by consultation leaves out rows whose ISDELETED is other than 0, and a null would not compare equal to zero in SQL. The consultation vaccines control wraps Add in Save, which probably exists to fill this hole. A list call that needs a Save per record afterwards would give back the very thing I want to gain, because each of those saves would again stand alone. So the INSERT itself has to carry the mark.

The shape I choose is an AddAll method taking an IList of ConsultaVacuna and returning the same list. It opens one connection and one transaction, draws a key and inserts for each entity, and commits once after the loop. The transaction lives in a using block, so any exception on the way out disposes it uncommitted, which rolls the work back, and the finally block disconnects as the other methods do.

The obvious alternative is a loop over Add inside the provider. It saves the caller some typing but not the problem, because each turn would still connect and commit separately. Letting Add accept an outside transaction is another route, but that pushes connection handling onto the screens, which today never deal with it. Undoing a failed list by marking the earlier rows as deleted would leave residue in the table and could fail too.

I also do not want two copies of the INSERT that drift apart. The key query and the insert therefore move into two private helpers, TryGetNextId and InsertRecord, shared by Add and AddAll. Both receive the connection and the transaction. Add still draws its key before opening its transaction, so it passes null there. AddAll has to pass the real one, because the Firebird client refuses a command without a transaction while one is pending on its connection.

For the example above, the new call draws 101 and inserts vaccine 7, then draws 102 and fails on vaccine 9. No commit happens, so the table gains no row, and all three entities still have Id 0. Once the cause is fixed, the same list can be handed in again without duplicates. The keys 101 and 102 are spent, because generators do not follow transactions, so a clean retry would use 103, 104 and 105. Gaps in the keys are harmless.

To keep the entities honest, I collect the keys in a local list and assign them only after the commit and the disconnect. Setting Id inside the loop would be shorter, but after a rollback the first entity would claim key 101 for a row that does not exist. A later Save would then pass its check for 0 and run an update that matches nothing.

For a single Add the visible difference is the statement. With key 101, consultation 41, vaccine 7 and IsDeleted at 0, the present text ends in VALUES (101,41,7,@NOTAS). The new text lists ISDELETED as a fifth column and ends in VALUES (101,41,7,@NOTAS,0). An entity added with IsDeleted at 1 is now stored as deleted straight away. The control that follows Add with Save still compiles and ends with the same row, as its Save does the same work again.

A few edges need a decision. An empty list returns at once without opening a connection. An entity that already carries an Id is inserted as a new record, just as Add does now, and I say so in the summary instead of skipping it silently. A missing Vacuna still fails when its Id is read, and in a list that failure takes the rest of the list back with it.

The generator returning no row is the one place where the two methods differ on purpose. Add quietly inserts nothing and leaves Id alone, and I keep that. In a list the same silence would store some records and drop others, so AddAll throws an InvalidOperationException naming the generator, and the transaction goes with it. In practice a select from rdb$database gives one row, so this is a guard for the promise more than an expected case.

Several comments become false or already are. The header says records are created only by Add and that all columns are inserted, while FECHADECREACION is not in the INSERT either and is left to the database. The remarks in Save about where keys come from mention only Add. I bring these in line, and Add's summary now speaks of ISDELETED rather than of every column.

Tests need a Firebird database with this table. One should store three records, check that all three have distinct nonzero Ids, and read them back by consultation without any Save. Another should make the second record fail, for instance with a null Vacuna, and check that the exception arrives, that no row for the consultation exists and that the Ids are still 0. A third should add a single record and check that ISDELETED holds 0 right after Add, and a last one should pass an empty list.

@@ -2,9 +2,10 @@
  * Reads and writes vaccination records in TBL_VACUNACION, each linking a consultation id to a
  * vaccine, with soft deletion through ISDELETED. Get(DataRow) builds every entity and resolves its
  * vaccine by VACUNAID through the shared VacunaDataProvider instance, so each row read triggers
- * one lookup there. New records are created only by Add, which draws a key from the
- * TBL_VACUNACION_PKID_GEN generator and inserts all columns at once. Save updates existing rows
- * and ignores entities whose Id is 0.
+ * one lookup there. New records are created only by Add and AddAll, which draw each key from the
+ * TBL_VACUNACION_PKID_GEN generator and insert the whole record at once, except FECHADECREACION,
+ * which is left to the database. AddAll stores a list in one transaction, all or nothing. Save
+ * updates existing rows and ignores entities whose Id is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,14 @@
 
         /// <summary>
         /// An entity with Id 0 comes back unchanged and nothing is written, so a record needs its
-        /// key from Add before this method stores any change.
+        /// key from Add or AddAll before this method stores any change.
         /// </summary>
         public override ConsultaVacuna Save (ConsultaVacuna consultaVacuna)
         {
             if (consultaVacuna.Id == 0) {
                 return consultaVacuna;
                 //Discard new data created. 
-                //We allow only create new data in Add method. 
+                //We allow only create new data in Add and AddAll methods. 
                 //Here we only update the actual entity.
             }
 
@@ -129,29 +130,19 @@
         }
 
         /// <summary>
-        /// The reader is closed before the INSERT is issued on the same connection. If the
-        /// generator query returns no row, nothing is inserted and Id stays unchanged. Every column
-        /// is written in the INSERT itself, so no follow-up update is needed.
+        /// Stores one new record. If the generator query returns no row, nothing is inserted and Id
+        /// stays unchanged. The INSERT carries ISDELETED too, so no follow-up update is needed.
         /// </summary>
         public override ConsultaVacuna Add (ConsultaVacuna consultaVacuna)
         {           
             var security = new CvSecurity ();
             security.Connect (CvSecurity.Database.MiConsultorio);                  
-            var comm = new FbCommand ("SELECT GEN_ID(TBL_VACUNACION_PKID_GEN,1) AS ID FROM rdb$database; ", security.Connection) { CommandType = CommandType.Text };
-            
-            try {
-                var reader = comm.ExecuteReader ();
-                if (reader.Read ()) {                  
-                    var id = Convert.ToInt32 (reader ["ID"]);                  
-                    reader.Close ();
-                    var query = "INSERT INTO TBL_VACUNACION (PKID, CONSULTAID, VACUNAID, NOTAS) VALUES ({0},{1},{2},@NOTAS);";
-                    query = string.Format (query, id, consultaVacuna.ConsultaId, consultaVacuna.Vacuna.Id);
-                    var notas = Functions.RemoveSpecialCharacters (consultaVacuna.Notas);
-                   
+
+            try {
+                int id;
+                if (TryGetNextId (security.Connection, null, out id)) {
                     var transaction = security.Connection.BeginTransaction ();
-                    comm = new FbCommand (query, security.Connection, transaction) { CommandType = CommandType.Text };
-                    comm.Parameters.AddWithValue ("@NOTAS", notas ?? string.Empty);
-                    comm.ExecuteNonQuery ();
+                    InsertRecord (id, consultaVacuna, security.Connection, transaction);
                     transaction.Commit ();
                     transaction.Dispose ();
 
@@ -161,6 +152,44 @@
                 security.Disconnect ();
             }
             return consultaVacuna;
+        }
+
+        /// <summary>
+        /// Stores several new records in one transaction, so either all of them are kept or none.
+        /// The Ids are assigned only after the commit: if anything fails, the exception reaches the
+        /// caller and every entity keeps the Id it came with. As in Add, an entity that already has
+        /// an Id is stored again as a new record. An empty list opens no connection.
+        /// </summary>
+        public IList<ConsultaVacuna> AddAll (IList<ConsultaVacuna> consultaVacunas)
+        {
+            if (consultaVacunas.Count == 0) {
+                return consultaVacunas;
+            }
+
+            var ids = new List<int> ();
+            var security = new CvSecurity ();
+            security.Connect (CvSecurity.Database.MiConsultorio);
+            try {
+                // Leaving the using block without the commit rolls back the whole list.
+                using (var transaction = security.Connection.BeginTransaction ()) {
+                    foreach (var consultaVacuna in consultaVacunas) {
+                        int id;
+                        if (!TryGetNextId (security.Connection, transaction, out id)) {
+                            throw new InvalidOperationException ("TBL_VACUNACION_PKID_GEN returned no key.");
+                        }
+                        InsertRecord (id, consultaVacuna, security.Connection, transaction);
+                        ids.Add (id);
+                    }
+                    transaction.Commit ();
+                }
+            } finally {
+                security.Disconnect ();
+            }
+
+            for (var i = 0; i < ids.Count; i++) {
+                consultaVacunas [i].Id = ids [i];
+            }
+            return consultaVacunas;
         }
 
         /// <summary>
@@ -180,5 +209,42 @@
             }
             return vacunacionList;
         }
+
+        /// <summary>
+        /// Draws the next key from the generator. False means that the query returned no row. The
+        /// reader is closed on return, so the INSERT can be issued on the same connection. A
+        /// transaction already open on the connection must be passed in, otherwise it is null.
+        /// </summary>
+        private static bool TryGetNextId (FbConnection connection, FbTransaction transaction, out int id)
+        {
+            var query = "SELECT GEN_ID(TBL_VACUNACION_PKID_GEN,1) AS ID FROM rdb$database; ";
+            var command = new FbCommand (query, connection, transaction) { CommandType = CommandType.Text };
+            id = 0;
+            using (var reader = command.ExecuteReader ()) {
+                if (!reader.Read ()) {
+                    return false;
+                }
+                id = Convert.ToInt32 (reader ["ID"]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one record under the given key and leaves the commit to the caller. Vacuna must be
+        /// non-null, because its Id is read for VACUNAID. The entity itself is not changed.
+        /// </summary>
+        private static void InsertRecord (int id, ConsultaVacuna consultaVacuna, FbConnection connection, FbTransaction transaction)
+        {
+            var query = "INSERT INTO TBL_VACUNACION (PKID, CONSULTAID, VACUNAID, NOTAS, ISDELETED) VALUES ({0},{1},{2},@NOTAS,{3});";
+            query = string.Format (query, id,
+                consultaVacuna.ConsultaId,
+                consultaVacuna.Vacuna.Id,
+                consultaVacuna.IsDeleted);
+            var notas = Functions.RemoveSpecialCharacters (consultaVacuna.Notas);
+
+            var command = new FbCommand (query, connection, transaction) { CommandType = CommandType.Text };
+            command.Parameters.AddWithValue ("@NOTAS", notas ?? string.Empty);
+            command.ExecuteNonQuery ();
+        }
     }
 }
